The member status report prints what each member paid in and what the units are now worth, and the valuation statement prints each holding's value and cost, but readers must work out the gain themselves. Show the gain or loss, in money and as a percentage, for every member, the member total, every holding and the holdings together, along with the holdings' total cost. Line up the holdings' cost figures too.

The member status table goes from Value straight to Share, and each holding line ends with its cost. Both reports therefore carry the two figures that make up a gain, TotalPaidIn with CurrentValue and TotCost with TotVal, yet neither states the result. The closing lines of the valuation give cash and the grand total only, so the cost of all holdings is missing as well. For a club these are the first questions about a year, and the answer should not need a calculator.

I compute the gain from the cells that are already printed instead of looking for further columns in the report tables, because I know these cells are there and what they are printed as. They are all formatted with N2 today, so they are probably numeric, and Convert.ToDouble accepts them whichever numeric type they have. One helper formats both the amount and the percentage, so members and holdings follow the same rule and the widths match the new Gain and Gain % headings. Share stays the last column of the member table.

Take a holding with a value of 1,250 and a cost of 1,000. The present line ends at "cost 1,000.00"; the new one goes on with a gain of 250.00 and 25.0 percent. A member who paid in 1,000 and whose units are worth 900 now sees only those two amounts, and will also see -100.00 and -10.0 percent. The exact look of the percent sign follows the current culture, just as the N2 amounts do.

A cost of zero needs care, since dividing doubles by it gives infinity or NaN instead of an exception, and that would end up in the report. In that case the amount is still shown and the percentage reads n/a: a value of 300 on no cost gives 300.00 and n/a. The same rule covers a club with no holdings, where both sums stay at zero. The percentage for the holdings together has to come from the summed value and the summed cost, not from an average of the row percentages, which would give a small position as much weight as a large one. Cash stays out of those sums because it is taken from the summary row and has no cost. The cost on each holding line also gets a fixed width, otherwise the gains after it would not line up.

A test should pin down a gain, a loss, the zero-cost case and a combined percentage over two holdings of unequal size. An empty database cell would print as blank today but would fail in the conversion; I don't expect one in these columns, though it is worth checking. It also remains to be checked how TotalPaidIn treats withdrawals, because a member's gain is only as meaningful as that figure.

@@ -97,22 +97,41 @@
 			DataSet status = reports.GetMemberStatusReportData(YearEnd, YearEnd, YearStart);
 			Console.WriteLine();
 			Console.WriteLine("Member status {0}", YearEnd.ToShortDateString());
-			Console.WriteLine("  {0,-14}{1,12}{2,12}{3,12}{4,9}", "Member", "Paid in", "Units", "Value", "Share");
+			Console.WriteLine("  {0,-14}{1,12}{2,12}{3,12}{4,12}{5,10}{6,9}", "Member", "Paid in", "Units", "Value", "Gain", "Gain %", "Share");
 			foreach (DataRow row in status.Tables["MemberStatusTable"].Rows) {
-				Console.WriteLine("  {0,-14}{1,12:N2}{2,12:N3}{3,12:N2}{4,9}", ((string)row["Name"]).Trim(), row["TotalPaidIn"], row["UnitsOwned"], row["CurrentValue"], row["PercentOwnership"]);
+				Console.WriteLine("  {0,-14}{1,12:N2}{2,12:N3}{3,12:N2}{4}{5,9}", ((string)row["Name"]).Trim(), row["TotalPaidIn"], row["UnitsOwned"], row["CurrentValue"],
+					FormatGain(row["CurrentValue"], row["TotalPaidIn"]), row["PercentOwnership"]);
 			}
 			DataRow total = status.Tables["MemberStatusTotalsTable"].Rows[0];
-			Console.WriteLine("  {0,-14}{1,12:N2}{2,12:N3}{3,12:N2}{4,9}", "Total", total["T_TotalPaidIn"], total["T_UnitsOwned"], total["T_CurrentValue"], total["T_PercentOwnership"]);
+			Console.WriteLine("  {0,-14}{1,12:N2}{2,12:N3}{3,12:N2}{4}{5,9}", "Total", total["T_TotalPaidIn"], total["T_UnitsOwned"], total["T_CurrentValue"],
+				FormatGain(total["T_CurrentValue"], total["T_TotalPaidIn"]), total["T_PercentOwnership"]);
 
 			DataSet valuation = reports.GetValuationStatementData(YearEnd, YearStart);
 			DataRow summary = valuation.Tables["SummaryTable"].Rows[0];
 			Console.WriteLine();
 			Console.WriteLine("Valuation statement {0}, unit value {1:N4}", YearEnd.ToShortDateString(), summary["UnitVal"]);
+			double heldValue = 0, heldCost = 0;
 			foreach (DataRow row in valuation.Tables["DataTable"].Rows) {
-				Console.WriteLine("  {0,-5}{1,6} shares at {2,8:N2}{3,12:N2}   cost {4:N2}", row["Ticker"], row["Shares"], row["PricePerShare"], row["TotVal"], row["TotCost"]);
+				heldValue += Convert.ToDouble(row["TotVal"]);
+				heldCost += Convert.ToDouble(row["TotCost"]);
+				Console.WriteLine("  {0,-5}{1,6} shares at {2,8:N2}{3,12:N2}   cost {4,10:N2}   gain{5}", row["Ticker"], row["Shares"], row["PricePerShare"], row["TotVal"], row["TotCost"],
+					FormatGain(row["TotVal"], row["TotCost"]));
 			}
 			Console.WriteLine("  {0,-32}{1,12:N2}", "Cash", summary["CAcctVal"]);
 			Console.WriteLine("  {0,-32}{1,12:N2}", "Total", summary["TSCVal"]);
+			Console.WriteLine("  {0,-32}{1,12:N2}", "Cost of holdings", heldCost);
+			Console.WriteLine("  {0,-32}{1}", "Unrealized gain", FormatGain(heldValue, heldCost));
+		}
+
+		/// <summary>
+		/// The gain (or loss, negative) of a value over its cost as two columns: the amount and its
+		/// percentage of the cost, "n/a" when the cost is zero.
+		/// </summary>
+		static string FormatGain(object value, object cost) {
+			double basis = Convert.ToDouble(cost);
+			double gain = Convert.ToDouble(value) - basis;
+			string percent = basis == 0 ? "n/a" : (gain / basis).ToString("P1");
+			return string.Format("{0,12:N2}{1,10}", gain, percent);
 		}
 	}
 }
